Tables in ruled-only layouts often have group headings: a label over several columns, with a shorter horizontal line beneath it showing which columns belong to it. Today those shorter lines have no influence on the detected grid. A heading over three columns can end up attached to just the middle one, and a heading of several words can be broken apart into separate column headers. When such a line sits under a heading in the header band, the heading should stay whole and cover exactly the columns the line covers. Headers without such lines must come out as they do now.

The horizontal rules arrive in Detect as hRaw, are merged, and are immediately filtered by MinRuleLength and by overlap with tables already found. What survives is only used to find the full-width rules of a table. Nothing keeps the merged list itself, so a short line under a group heading is either dropped at that filter or, if it is long enough to pass, never handed on to the place where header cells are formed.

That place is Build, and its call makes the gap plain: it gets the rows, a range of the group's own rules, the table's left and right edges and em. The group's rules are the ones that bound the bands. A line that covers only part of the width has no way in, so the header band is laid out from the text alone.

Two wrong results follow. The first is in the header split: any first-band piece with C1 different from C0 goes to SplitAtGaps, with the gaps between its first and last column. That is right for two tight column headers that were read as one run, but a group heading lies across a column gap on purpose. If one of its word spaces falls in that gap, the heading probably becomes two headers, each claiming half of a phrase.

The second is the opposite case. A short heading centred over three columns touches only the middle one. Its C0 and C1 are equal, the split skips it, and nothing later in the header handling shown here widens it. The finished cell then says the heading belongs to one column, and the two neighbours lose their group. For anyone reading the table by cell that is worse than an ugly split, because it looks plausible.

The line under the heading is the author's own statement of the span, so I want to use it directly. The alternative is to guess from the text, for example by widening a heading into empty neighbouring columns. An empty header cell is common in ordinary tables, though, and that guess would change tables that are handled well today. Lowering MinRuleLength is no answer either: it would let short lines compete as table boundaries, which is a different role.

So Detect keeps the merged list as allH, derives h from it with the same conditions and the same order, and passes allH through DetectInGroup to Build. Detect's own parameters need no change, since hRaw is already there. The detection of outer rules sees exactly the same h as before, which keeps the new information confined to header layout.

In Build, GroupRules picks the lines that lie between the top rule and the rule closing the header band, and that stay within the table's width up to ExtentTol. I find the closing rule as the first one at or below the centre of the first row's first piece, not as rules[1]. If the top of the table is drawn as a double line, the first band can hold no text, and rules[1] would then end the search above the header.

For each such line I record the columns it covers, and a column counts when more than half of its width lies over the line. Plain overlap would be too eager, because a line drawn slightly long would pull in a neighbour. Full containment would be too strict, because these lines are often trimmed at the ends. With a half-width limit, two lines side by side cannot both claim one column. A line covering a single column is just an underline and says nothing about grouping, so it is left out.

Take content columns at 50 to 100, 150 to 180, 200 to 230, 250 to 280 and 300 to 350, a line from 148 to 282, and a heading from 202 to 228 above it. The heading's text touches only column 2, counting from zero, so today it most likely keeps C0 = C1 = 2. With the line, columns 1, 2 and 3 each share their full 30 units, above the limit of 15, while columns 0 and 4 share nothing. The heading becomes C0 = 1, C1 = 3.

For the split, take the same columns with a line from 148 to 232 and a heading of two words from 165 to 215, with its space near 190. It reaches into columns 1 and 2, so today C1 differs from C0 and it is handed to SplitAtGaps with the gap from 180 to 200, where the space lies. Now GroupSpan returns (1, 2) for it, the loop moves on, and the phrase stays one piece covering both columns.

GroupSpan takes the nearest line below the heading's centre that the heading fits inside, again with ExtentTol to spare. The fit matters: a run of text stretching over two separate lines fits neither, so it still goes through the split, and each resulting part can then find its own line. With several levels of headings, walking the lines from top to bottom gives each heading the line right under it, not one further down. Two text lines of one heading above the same line both get the same span, which keeps them alike.

The case I am careful about is another piece of the same row already sitting in the covered columns. Two labels above one line do not tell me which of them owns the group, and giving both the full span would make their cells collide. GroupSpan returns null there, and both pieces are treated as they are today. I prefer a missed span to a merged pair of headers.

Order matters as well. The span is assigned after the loop that joins neighbouring pieces whose columns overlap, so widening a heading can never cause that loop to swallow its neighbour, and a heading read as two fragments in one column is already whole when it is measured. It also comes before the check for rows squeezed between two others, so that check sees which columns the heading really occupies. The check at the split is only there to keep the phrase intact.

Tests should pin down the three-column heading, the two-word heading over two columns, and two adjacent groups whose lines nearly touch. They should also cover the negatives: an underline beneath a single column header, two labels above one line, and a header with no partial lines at all, which must give the same grid as before. Very close neighbouring lines may already be fused by PdfiumTables.Merge; I still have to check its tolerance, and the adjacent-groups test is where that would show.

@@ -33,12 +33,15 @@
         List<PdfBox> images, List<PdfBox> graphics)
     {
         var grids = new List<TableGrid>();
-        // Rules shorter than MinRuleLength, or lying within 2 units of a table already found by
-        // the ruled detector, are dropped so the same table is not detected twice.
-        var h = PdfiumTables.Merge(hRaw).Where(s => s.End - s.Start >= MinRuleLength
-                                                    && !ruled.Any(t => s.Pos >= t.Y0 - 2 && s.Pos <= t.Y1 + 2
-                                                                       && s.Start < t.X1 && s.End > t.X0))
-                                    .OrderBy(s => s.Pos).ToList();
+        // Every horizontal rule, short ones included: those inside a header mark the columns that
+        // a group heading spans.
+        var allH = PdfiumTables.Merge(hRaw);
+        // As table boundaries, rules shorter than MinRuleLength, or lying within 2 units of a table
+        // already found by the ruled detector, are dropped so the same table is not detected twice.
+        var h = allH.Where(s => s.End - s.Start >= MinRuleLength
+                                && !ruled.Any(t => s.Pos >= t.Y0 - 2 && s.Pos <= t.Y1 + 2
+                                                   && s.Start < t.X1 && s.End > t.X0))
+                    .OrderBy(s => s.Pos).ToList();
         // At least two rules are needed to enclose anything; with fewer, the input chars are
         // returned unchanged.
         if (h.Count < 2) return (grids, chars);
@@ -66,7 +69,7 @@
         foreach (var g in groups.Where(g => g.Count >= 2)
                                 .OrderBy(g => (g[^1].Pos - g[0].Pos) * (g[0].End - g[0].Start)))
         {
-            foreach (var grid in DetectInGroup(g, allV, chars, owner, images, graphics))
+            foreach (var grid in DetectInGroup(g, allH, allV, chars, owner, images, graphics))
             {
                 var gid = grids.Count;
                 grids.Add(grid);
@@ -105,7 +108,7 @@
     /// Splits the region of one rule group into bands and yields a grid for every run of
     /// consecutive bands that are not figures.
     /// </summary>
-    private static IEnumerable<TableGrid> DetectInGroup(List<Seg> g, List<Seg> vRules,
+    private static IEnumerable<TableGrid> DetectInGroup(List<Seg> g, List<Seg> hRules, List<Seg> vRules,
         List<LChar> chars, int[] owner, List<PdfBox> images, List<PdfBox> graphics)
     {
         var x0 = g[0].Start;
@@ -213,7 +216,7 @@
             while (bandEnd + 1 < bandCount && !bandFigure[bandEnd + 1]) bandEnd++;
             var rows = new List<Row>();
             for (var b = bandStart; b <= bandEnd; b++) rows.AddRange(bandRows[b]);
-            var grid = Build(rows, g.GetRange(bandStart, bandEnd - bandStart + 2), x0, x1, em);
+            var grid = Build(rows, g.GetRange(bandStart, bandEnd - bandStart + 2), hRules, x0, x1, em);
             // The loop skips the bands just consumed; together with the increment, the next start
             // is bandEnd + 1.
             bandStart = bandEnd;
@@ -479,7 +482,57 @@
         return rows;
     }
 
-    private static TableGrid? Build(List<Row> rows, List<Seg> rules, float x0, float x1, float em)
+    /// <summary>
+    /// Partial rules inside the header band, top to bottom, with the columns each one covers.
+    /// Such a rule groups the columns below it under the heading above it; one that covers a
+    /// single column is only an underline and is left out.
+    /// </summary>
+    private static List<(Seg Rule, int C0, int C1)> GroupRules(List<Seg> hRules, List<Seg> rules,
+        List<Row> rows, (float L, float R)[] content, float x0, float x1)
+    {
+        // The header band ends at the first full-width rule below the first row. That is not
+        // always rules[1]: under a double top rule the first band holds no text.
+        var top = rules[0].Pos;
+        var bottom = rules.First(s => s.Pos >= rows[0].Pieces[0].CY).Pos;
+        var found = new List<(Seg Rule, int C0, int C1)>();
+        foreach (var s in hRules.Where(s => s.Pos > top && s.Pos < bottom
+                                            && s.Start >= x0 - ExtentTol && s.End <= x1 + ExtentTol)
+                                .OrderBy(s => s.Pos))
+        {
+            var c0 = -1;
+            var c1 = -1;
+            for (var c = 0; c < content.Length; c++)
+            {
+                // More than half of the column must lie over the rule, so a rule drawn a little
+                // long does not take in a neighbour and one trimmed at its ends loses nothing.
+                var (l, r) = content[c];
+                if (Math.Min(s.End, r) - Math.Max(s.Start, l) <= 0.5f * (r - l)) continue;
+                if (c0 < 0) c0 = c;
+                c1 = c;
+            }
+            if (c1 > c0) found.Add((s, c0, c1));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The columns of the nearest group rule below a heading that the heading fits inside, or
+    /// null if there is none or another piece of its row already sits in those columns.
+    /// </summary>
+    private static (int C0, int C1)? GroupSpan(Piece p, Row row, List<(Seg Rule, int C0, int C1)> groupRules)
+    {
+        foreach (var (s, c0, c1) in groupRules)
+        {
+            if (s.Pos <= p.CY || p.X0 < s.Start - ExtentTol || p.X1 > s.End + ExtentTol) continue;
+            // Two pieces above one rule: neither can be told to own the whole group.
+            if (row.Pieces.Any(q => q != p && q.C0 <= c1 && q.C1 >= c0)) return null;
+            return (c0, c1);
+        }
+        return null;
+    }
+
+    private static TableGrid? Build(List<Row> rows, List<Seg> rules, List<Seg> hRules,
+        float x0, float x1, float em)
     {
         if (rows.Count < 2) return null;
 
@@ -525,14 +578,17 @@
             p.C0 = c0;
             p.C1 = c1;
         }
+        // Only a table with a header band can have group headings.
+        var groupRules = rules.Count >= 3 ? GroupRules(hRules, rules, rows, content2, x0, x1) : [];
         if (rules.Count >= 3)
         {
-            // Pieces in the first band that span several columns are split at the column gaps.
+            // Pieces in the first band that span several columns are split at the column gaps,
+            // except group headings, which lie across those gaps on purpose.
             foreach (var r in rows.Where(r => r.Band == firstBand))
                 for (var i = r.Pieces.Count - 1; i >= 0; i--)
                 {
                     var p = r.Pieces[i];
-                    if (p.C1 == p.C0) continue;
+                    if (p.C1 == p.C0 || GroupSpan(p, r, groupRules) != null) continue;
                     // gaps.GetRange(C0, C1 - C0) picks exactly the gaps between the piece's first
                     // and last column.
                     var subs = SplitAtGaps(p, gaps.GetRange(p.C0, p.C1 - p.C0), em);
@@ -568,6 +624,13 @@
                 r.Pieces.RemoveAt(i);
             }
 
+        // A group heading takes every column its rule covers, however short its text. This comes
+        // after the joining above, so a widened heading never swallows its neighbour.
+        foreach (var r in rows.Where(r => r.Band == firstBand))
+            foreach (var p in r.Pieces)
+                if (GroupSpan(p, r, groupRules) is { } columns)
+                    (p.C0, p.C1) = columns;
+
         // A row squeezed between two rows of its band - overlapping both or within 0.75 em of
         // each - whose pieces sit in columns both neighbours leave empty straddles them.
         for (var i = 1; i + 1 < rows.Count; i++)
